Setting the log level to a name like "Information" or "Warning", or to a number such as "2", silently falls back to Warn today. For "Information" that means less detail than was asked for. The usual .NET level names and their numbers should map to the matching levels.

ReconfigureLogLevelAndReload lowers and trims the input, then matches it against NLog's own names: trace, debug, info, warn, error, fatal and off, plus the alias disabled. Anything else falls through to LogLevel.Warn. The settings object passes its LogLevel string straight into this method, so a value written in the Microsoft.Extensions.Logging vocabulary gets no error. "Information" comes out as Warn, which makes logging quieter than requested. "None" also becomes Warn instead of turning logging off. A numeric value such as "2" gives Warn as well. The log line shows this as "Applying new log level 'Information' (Warn)", but nothing stops it.

I want to keep the switch and extend it rather than call LogLevel.FromString. FromString throws on unknown input, and this method has a documented Warn fallback and its own "disabled" alias, and both should stay. The new names map information to Info, warning to Warn, critical to Fatal and none to Off. For numbers, the Microsoft.Extensions.Logging values run from 0 (Trace) to 6 (None). Those line up one-to-one with NLog's ordinals, where 2 is Info and 6 is Off. So a bounded int.TryParse followed by LogLevel.FromOrdinal covers them, and I don't need a second table. The numeric arm sits just before the discard, so no existing name changes meaning.

The range check matters because FromOrdinal rejects ordinals outside 0 to 6. With the check, "7" and "-1" still land on Warn rather than throwing. int.TryParse also accepts a leading plus sign, so "+3" gives Warn the level, which is harmless. A null argument still throws on ToLowerInvariant, as the summary says. The summary comment needs to list the new accepted forms. The comment about lowering and trimming stays true.

Examples: " Information " gives Warn today and Info afterwards. "6" gives Warn today and Off afterwards, so the second "Log level is now..." message is then filtered out. Tests should cover each new name with mixed case and padding, and the numeric bounds "0", "6", "7" and "-1". They should also check that "disabled" and an unknown word like "verbose" behave as before.

@@ -245,7 +245,9 @@
 
         /// <summary>
         /// Matching ignores case and surrounding whitespace; "fatal" maps to Fatal, and any unknown
-        /// value falls back to Warn. A null argument throws.
+        /// value falls back to Warn. The Microsoft.Extensions.Logging names "information",
+        /// "warning", "critical" and "none", and its numbers 0 (Trace) to 6 (None), are accepted
+        /// too. A null argument throws.
         /// </summary>
         public static void ReconfigureLogLevelAndReload(string logLevel)
         {
@@ -261,6 +263,14 @@
                 "fatal" => LogLevel.Fatal,
                 "off" => LogLevel.Off,
                 "disabled" => LogLevel.Off,
+                // Microsoft.Extensions.Logging names; its numbers 0 (Trace) to 6 (None) match
+                // NLog's ordinals, so "2" maps to Info and "6" to Off.
+                "information" => LogLevel.Info,
+                "warning" => LogLevel.Warn,
+                "critical" => LogLevel.Fatal,
+                "none" => LogLevel.Off,
+                var text when int.TryParse(text, out var ordinal) && ordinal >= 0 && ordinal <= 6
+                    => LogLevel.FromOrdinal(ordinal),
                 _ => LogLevel.Warn
             };
 
